The login view model's loading of categories, sources and transmission types cannot be observed or recovered from. It runs fire-and-forget, so nothing can tell whether it is still running, has finished or has failed. A failed fetch or save escapes the async void method and most likely brings down the app right after a successful login. The screen should be able to show that the lists are loading, know when they are saved, and see why a load failed so it can retry. Code that wants to wait for the load should be able to await it.

Today `LoadInitialState` is an `async void` method. It creates a `NamedObjectsWrapper` and awaits `GetCategories`, `GetSources` and `GetTransmissionTypes` one after another. It then wraps each DTO in its model type and hands the three lists to their repositories' `SaveAll`. Its doc comment already admits the weak point: the caller goes on before anything is saved. The login page calls it without awaiting, straight after `LoginWithToken`, and then moves on to store the user name. That call site has no way to hear back from the load.

Two things follow from the `async void` shape. First, no code can learn when the lists are in the repositories, or whether they got there. The search form that reads them can only hope the load finished. Second, an exception from any of the three fetches, or from a `SaveAll`, has no `Task` to land in. It is raised on the synchronization context, which on a mobile UI thread very probably ends the process. A dropped connection during the categories request after an otherwise successful login is enough.

`Login` and `LoginWithToken` already show how this view model reports work in progress. A notifying bool, `IsLogin`, is set before the await and cleared in a `finally`. I want the initial-state load to follow the same pattern rather than invent another mechanism. So the view model gains a notifying `IsLoadingInitialState`, a notifying `IsInitialStateLoaded`, and a notifying `InitialStateError` that holds the message of whatever stopped the last attempt. The view binds to these like it binds to `IsLogin`. I give them private setters because only the load itself should drive them. `IsLogin` stays publicly settable, since the login page clears it.

The work itself moves into an awaitable method, `LoadInitialStateAsync`, which returns `Task<bool>`. I considered simply changing `LoadInitialState` to return `Task`. The existing call would still compile, but unawaited it would only trade a crash for a silently unobserved exception. I also don't want to change the signature that the page already relies on. So `LoadInitialState` stays `async void` and only awaits `LoadInitialStateAsync`. Callers that want to wait or retry can await the new method directly. The bool return lets a caller branch on success without reading the properties back.

Inside `LoadInitialStateAsync` the order of fetches and saves is unchanged. The three lists are still fetched one after another, and nothing is saved until all three have arrived. I thought about starting the three requests together and awaiting them with `Task.WhenAll`. That would shorten the wait, but all three would run on one `NamedObjectsWrapper` instance, and whether it tolerates concurrent calls still has to be checked. It also isn't what this change is about. Keeping the sequence keeps the existing guarantee that a failed fetch leaves the repositories untouched.

The whole body sits in a try block. On success it sets `IsInitialStateLoaded` to true and returns true. A catch of `Exception` stores `e.Message` in `InitialStateError` and returns false. A `finally` clears `IsLoadingInitialState` whichever way it ends. At the start the method sets `IsLoadingInitialState` to true and resets `InitialStateError` to null, so a retry does not keep showing the previous failure while it runs. Catching everything here is deliberate. This is the outermost point of a fire-and-forget operation, and there is no caller further up that could handle the exception better. That is also why `using System;` is needed.

This is a difference a caller can notice: `LoadInitialState` no longer lets an exception escape. The task asks for exactly that, and the failure is not lost. It sits in `InitialStateError` and in the false result. I update the doc comment on `LoadInitialState`, because "caller goes on before they are saved" stays true but is no longer the whole story. I also update the class summary and the file header, which describe what the view model exposes.

There are a few edge cases. An empty list from any fetch still reaches `SaveAll`, as before, and still counts as success. The saves are not atomic. If `SourceRepository.SaveAll` throws, the categories are already saved, yet the method reports failure and leaves `IsInitialStateLoaded` false. I note this in the catch so nobody assumes all or nothing. `IsInitialStateLoaded` is never reset to false by a later failed reload. The previously saved lists probably remain in the repositories, so the search form still has data, and the flag says so. Two overlapping calls are not guarded against. Each would toggle `IsLoadingInitialState` on its own, which matches how `Login` behaves today.

Take a first example where `GetSources` throws after categories arrive, with a message such as "No connection". Under the present lines, categories are fetched, the sources call throws, nothing is saved, and the exception goes unhandled to the UI context. Under the new lines, nothing is saved either, but `InitialStateError` holds "No connection", `IsInitialStateLoaded` stays false, `IsLoadingInitialState` returns to false, and `LoadInitialStateAsync` returns false. The app keeps running and the screen can offer a retry.

Take a second example where all three fetches succeed and transmission types come back empty. Both versions save all three lists, the last one empty. The new version also ends with `IsInitialStateLoaded` true, `InitialStateError` null and a result of true. For a caller that awaits, that result arrives only after the third `SaveAll` has returned.

Tests should pin down the following. A failing fetch leaves all three repositories unchanged, returns false and fills `InitialStateError` with the exception's message. A successful run returns true and sets `IsInitialStateLoaded`. `IsLoadingInitialState` is true during the awaits and false after both outcomes. A retry clears the old error before it runs. Empty lists still count as success. A test should also check that calling `LoadInitialState` with a throwing wrapper does not raise anything.

@@ -1,19 +1,22 @@
 /*
  * Login screen view model. It holds the entered credentials and logs in by password or by stored
  * token through LoginWrapper. It can also fetch categories, sources and transmission types and
- * save them in their local repositories.
+ * save them in their local repositories, reporting whether that load is running, has finished or
+ * has failed.
  */
 using NewsExchangeCommon.Models;
 using NewsExchangeCommon.Models.Realm;
 using NewsExchangeCommon.Repositories;
 using NewsExchangeCommon.Wrappers;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace NewsExchangeCommon.ViewModels
 {
     /// <summary>
-    /// Login screen; IsLogin shows the busy overlay while a login runs.
+    /// Login screen; IsLogin shows the busy overlay while a login runs, and IsLoadingInitialState,
+    /// IsInitialStateLoaded and InitialStateError follow the load of the search form's lists.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -42,6 +45,48 @@
             set
             {
                 _isLogin = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private bool _isLoadingInitialState;
+        /// <summary>
+        /// True while categories, sources and transmission types are fetched and saved.
+        /// </summary>
+        public bool IsLoadingInitialState
+        {
+            get => _isLoadingInitialState;
+            private set
+            {
+                _isLoadingInitialState = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private bool _isInitialStateLoaded;
+        /// <summary>
+        /// Becomes true once all three lists are saved, and stays true after a later failed reload.
+        /// </summary>
+        public bool IsInitialStateLoaded
+        {
+            get => _isInitialStateLoaded;
+            private set
+            {
+                _isInitialStateLoaded = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private string _initialStateError;
+        /// <summary>
+        /// Message of the exception that stopped the last load, or null while loading or after success.
+        /// </summary>
+        public string InitialStateError
+        {
+            get => _initialStateError;
+            private set
+            {
+                _initialStateError = value;
                 NotifyPropertyChanged();
             }
         }
@@ -81,22 +126,49 @@
 
         /// <summary>
         /// Saves the categories, sources and transmission types that the search form reads. async
-        /// void, so the caller goes on before they are saved.
+        /// void, so the caller goes on before they are saved; await LoadInitialStateAsync to know
+        /// when they are. A failure does not escape: it is left in InitialStateError.
         /// </summary>
         public async void LoadInitialState()
         {
-            var wrapper = new NamedObjectsWrapper();
-            // The three lists are fetched one after another, and nothing is saved until all three
-            // have arrived. A failure in any fetch stops the method before any save.
-            var categories = await wrapper.GetCategories();
-            var sources = await wrapper.GetSources();
-            var transmissionTypes = await wrapper.GetTransmissionTypes();
+            await LoadInitialStateAsync();
+        }
 
-            // Each DTO is wrapped in its model type before SaveAll. An empty list still reaches
-            // SaveAll.
-            new CategoryRepository().SaveAll(categories.Select(dto => new Category(dto)).ToList());
-            new SourceRepository().SaveAll(sources.Select(dto => new Source(dto)).ToList());
-            new TransmissionTypeRepository().SaveAll(transmissionTypes.Select(dto => new TransmissionType(dto)).ToList());
+        /// <summary>
+        /// Fetches and saves the lists the search form reads; returns true once all three are saved.
+        /// </summary>
+        public async Task<bool> LoadInitialStateAsync()
+        {
+            IsLoadingInitialState = true;
+            InitialStateError = null;
+            try
+            {
+                var wrapper = new NamedObjectsWrapper();
+                // The three lists are fetched one after another, and nothing is saved until all three
+                // have arrived. A failure in any fetch stops the method before any save.
+                var categories = await wrapper.GetCategories();
+                var sources = await wrapper.GetSources();
+                var transmissionTypes = await wrapper.GetTransmissionTypes();
+
+                // Each DTO is wrapped in its model type before SaveAll. An empty list still reaches
+                // SaveAll.
+                new CategoryRepository().SaveAll(categories.Select(dto => new Category(dto)).ToList());
+                new SourceRepository().SaveAll(sources.Select(dto => new Source(dto)).ToList());
+                new TransmissionTypeRepository().SaveAll(transmissionTypes.Select(dto => new TransmissionType(dto)).ToList());
+
+                IsInitialStateLoaded = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The saves run one after another, so a failing save can leave earlier lists saved.
+                InitialStateError = e.Message;
+                return false;
+            }
+            finally
+            {
+                IsLoadingInitialState = false;
+            }
         }
     }
 }
